On the OLT IPv6 parameters panel, ticking the well-known checkbox beside the relay-agent IPv6 or MAC destination replaces the entered address with zero. Clearing the checkbox then fills in a fixed default, so an address the user typed is lost after a single stray click and has to be entered again. Clearing a checkbox should bring back the address that ticking it replaced. The present defaults should still appear when there is nothing to bring back, and an address replaced under one template must never turn up in a different one.

Both checkbox handlers decide the new destination from the checkbox state alone. Ticked writes an all-zero address, and cleared writes a constant: `Ipv6Address.DefaultSourceAddress` for IPv6 and `new MacAddress(1)` for the MAC. The result goes straight into the template and is then copied into the address field. At the moment of ticking, the template still holds whatever the user had entered, and that assignment overwrites it. Nothing in the handler keeps a copy, so clearing the box has only the constant to offer.

Take a MAC destination whose `ToLong()` is 0x001122334455. Today ticking the box makes it 0, and clearing the box makes it 1, so the user has to find and retype the real address. With the new lines, ticking stores 0x001122334455 and writes 0, and clearing writes 0x001122334455 back. IPv6 behaves the same way: an address with high half 0x20010DB800000000 and low half 5 currently comes back as `DefaultSourceAddress`, and afterwards it comes back as itself.

The cure is to remember one address per pair, taken in the handler just before the zero is written. I considered remembering every non-zero value as it is typed into the address fields instead. That would probably collect half-finished values, since a text change can arrive in the middle of an entry, and clearing the box might then restore a fragment. The moment of ticking is the point where the address is actually lost, so that is where I take the copy.

The copy is only taken when the current address is non-zero. Normally a box that is about to be ticked stands beside a non-zero address, so the check looks redundant. However, the `Template` setter only stores the reference and leaves the controls alone, so there can be a window in which the checkbox still reflects the previous template. Ticking in that window over a zero address would otherwise store zero, and clearing the box would then write zero while the box reads as cleared. With the check, the remembered value stays a usable one and clearing still gives a specific address.

The first clearing with nothing remembered has to behave as it does now. I therefore seed both remembered addresses with the constants the handlers use today, in one small reset method called from the constructor. A template that loads with a zero destination and has its box cleared still gets `DefaultSourceAddress` or `MacAddress(1)`. This also keeps the handlers free of a separate "nothing remembered" branch, and I do not need to know whether the address types can be null.

The panel can be handed another template through the `Template` setter, and that is the one place where remembering could do harm. An address replaced under the first template must not be offered under the second, where it would look like a plausible setting for the wrong target. So the setter runs the same reset when the incoming reference differs from the current one. If the same object is assigned again, the remembered addresses stay, because there is no reason to forget them. The `as` cast still leaves the field null for any other template type, and that counts as a different reference too.

I do not reset when the controls are reloaded from the template. A reload of the same template probably happens after an apply, and a user who ticks the box, applies and then changes their mind is exactly the person this helps. If the reload brings in a new non-zero address, the next tick replaces the remembered one with it, so the value corrects itself at the point where it matters.

One case stays deliberately simple. If the box becomes ticked from code while `suspendEvents` is set, the handler returns at once and stores nothing. Clearing the box afterwards gives the address most recently replaced by a user's tick, or the default if there was none. That matches the promise, which concerns what ticking replaced and not every value that ever passed through the field.

The remembered address is a plain reference or value copy, handed back to the template and then to the control as the constants are today. I assume that both address types behave as values, meaning that setting a control to zero does not alter an address object taken earlier. That is probably so, given that the shared `DefaultSourceAddress` is already passed around this way, but it is worth checking.

A test should drive each checkbox with a known non-zero address: tick, expect zero in the template, clear, expect the original in both the template and the field. It should also clear a box on a template that starts at zero and expect today's defaults. A third case ticks under one template, assigns another whose destination is zero, reloads the controls and clears the box, expecting the default and not the first template's address. Reassigning the same template between tick and clear should still restore the address.

@@ -34,14 +34,34 @@
         /// trigger each other in a loop.
         /// </summary>
         private bool suspendEvents;
-
-        /// <summary>
-        /// Only stores the template. InitializeComponent runs later in FinishConstruction, so the
-        /// controls do not exist until that is called.
+        /// <summary>
+        /// The relay-agent IPv6 destination that ticking chkWellKnownIPv6DA last replaced with
+        /// zero. Clearing the checkbox puts it back.
+        /// </summary>
+        private Ipv6Address replacedIPv6DA;
+        /// <summary>
+        /// The same for the relay-agent MAC destination and chkWellKnownMacDA.
+        /// </summary>
+        private MacAddress replacedMacDA;
+
+        /// <summary>
+        /// Only stores the template and the default destinations. InitializeComponent runs later in
+        /// FinishConstruction, so the controls do not exist until that is called.
         /// </summary>
         public OltIPv6ParamsPanel(OltIPv6ParamsTemplate template)
         {
             this.template = template;
+            ResetReplacedAddresses();
+        }
+
+        /// <summary>
+        /// Forgets the replaced destinations. Clearing a well-known checkbox then writes these
+        /// defaults until ticking it has replaced another address.
+        /// </summary>
+        private void ResetReplacedAddresses()
+        {
+            replacedIPv6DA = Ipv6Address.DefaultSourceAddress;
+            replacedMacDA = new MacAddress(1);
         }
 
         public override void FinishConstruction()
@@ -66,7 +86,13 @@
             get { return template; }
             // The as cast leaves the field null for any other template type, and RevertWidgets
             // then does nothing.
-            set { template = value as OltIPv6ParamsTemplate; }
+            set
+            {
+                OltIPv6ParamsTemplate newTemplate = value as OltIPv6ParamsTemplate;
+                // An address replaced in one template must not be restored into another.
+                if (!ReferenceEquals(newTemplate, template)) ResetReplacedAddresses();
+                template = newTemplate;
+            }
         }
 
         #endregion
@@ -295,9 +321,20 @@
         {
             if (suspendEvents) return;
 
-            // Checked writes the all-zero address and unchecked writes
-            // Ipv6Address.DefaultSourceAddress. The result is then pushed into the address field.
-            template.RelayAgentIPv6DA = chkWellKnownIPv6DA.Checked ? new Ipv6Address(0, 0) : Ipv6Address.DefaultSourceAddress;
+            // Checked keeps the current address and writes the all-zero one; unchecked writes the
+            // kept address back. The result is then pushed into the address field.
+            if (chkWellKnownIPv6DA.Checked)
+            {
+                // Zero is never kept, since it would contradict the cleared checkbox.
+                if (template.RelayAgentIPv6DA.HighOrderData != 0 || template.RelayAgentIPv6DA.LowOrderData != 0)
+                    replacedIPv6DA = template.RelayAgentIPv6DA;
+
+                template.RelayAgentIPv6DA = new Ipv6Address(0, 0);
+            }
+            else
+            {
+                template.RelayAgentIPv6DA = replacedIPv6DA;
+            }
 
             suspendEvents = true;
             ipIPv6DA.Value = template.RelayAgentIPv6DA;
@@ -322,8 +359,18 @@
             if (suspendEvents) return;
 
             // Checked gives MacAddress(0), which matches the ToLong() == 0 test used elsewhere;
-            // unchecked gives MacAddress(1). The result is then shown in the MAC field.
-            template.RelayAgentMacDA = chkWellKnownMacDA.Checked ? new MacAddress(0) : new MacAddress(1);
+            // unchecked gives back the address kept here. The result is then shown in the MAC field.
+            if (chkWellKnownMacDA.Checked)
+            {
+                if (template.RelayAgentMacDA.ToLong() != 0)
+                    replacedMacDA = template.RelayAgentMacDA;
+
+                template.RelayAgentMacDA = new MacAddress(0);
+            }
+            else
+            {
+                template.RelayAgentMacDA = replacedMacDA;
+            }
 
             suspendEvents = true;
             macMacDA.Mac = template.RelayAgentMacDA;
